The API tests mostly cover the path where everything goes right. Only the nominal code list is checked without credentials, and login is refused only for a wrong password. The customer filter is tried with a single word. An invoice that is not posted is never sent. Nothing shows that invoices and credit notes share one numbering, or that a payment lands on the paying account. Unknown customers are refused only for a plain payment, and the receipt date range is never shown to leave anything out. These refusal and boundary cases need covering.

Each test in this class sends one or more requests to the listener fixture and then checks either the reply or the company file that the last save wrote. Most tests cover the outcome where the request succeeds. The refusals they do check are narrow. Login is refused only through `pass: "wrong"`. The unknown customer check only goes through `/api/Payment`. The only request with no credentials is the one in `NominalCodesAreListed`, which builds its own `HttpClient` inline. I want to widen this into proper coverage of the cases each endpoint should refuse or leave out, using the same request helpers and the same assertions on the saved file.

The anonymous requests need a shared route first. The nominal code test posts through a bare `HttpClient` so that no Authorization header is sent at all. `Post` probably always attaches the user and password it is given. Passing empty strings through it would therefore test empty credentials, which is a different case from no credentials. I add a private helper next to `Send` that does exactly what the nominal code test does inline: a fresh client, `listener.Address + path`, a `StringContent` body, and the body text back. The nominal code test then calls that helper. Its assertion stays the same: the type of `PagedOutput` must be `JTokenType.Null`. Its comment about credentials not carrying over still holds. The file's header comment says every test goes through the inherited `Post`, which stops being true, so I reword it to mention the credential-free client.

With the helper in place, the three list endpoints can share one theory. `/api/GetCustomers`, `/api/NominalCode` and `/api/TaxCode` each get an anonymous request, and each must give a null `PagedOutput`. Today only the nominal codes are known to read nothing without a login. If customers or tax codes came back to an anonymous caller, no test would notice. I keep the nominal code test's own anonymous check as well, because it pins something different: a credential-free request made after a credentialed one still reads nothing.

Login gets the same treatment. I turn the wrong password fact into a theory over three pairs: the real `User` with a wrong password, an unknown user with the real `Pass`, and both wrong. `User` and `Pass` must be constants, since `Send` already uses them as default parameter values, so they can stand in `InlineData`. I call `Post` positionally, as `Send` does, with an empty body, rather than guess its parameter names. Every case keeps both existing checks: the status is still a success, and the body reads "Unable to connect to Sage". A separate fact sends `/api/Login` with no credentials at all and expects the same text. The login comment gains a clause saying the outcome is the same whichever of the two is wrong.

For customers, creation without credentials must store nothing. I post `Customer("NEW001")` anonymously and ignore the reply, because its shape for an unauthenticated write is not something I want to fix here. I then read the saved `SalesRecord` and check two things. NEW001 must be absent. The count must be 2, the two seed accounts named in the header comment. The count guards against a row stored under some other reference.

The customer filter test proves case-insensitivity and name search with a single word, "services". I add a theory that runs the filter over several inputs:
- "abc" gives ABC001, so a reference matches in the wrong case.
- "XYZ002" gives XYZ002, an exact reference.
- "TRADING" gives ABC001, a name in the wrong case, since ABC001 is "ABC Trading Ltd" per the existing refusal test.
- "00" gives both accounts, in the same order as the unfiltered list.
- "nomatch" gives an empty list.

The last case matters most. Under the present tests a filter that fell back to returning everything would go unnoticed, because every tried filter matches something. String arrays, including `new string[0]`, are valid attribute arguments, so `InlineData` can carry the expected lists.

On invoices, `PostedInvoiceIsSavedAndPosted` sets `PostInvoice = true` and checks the posted header. The opposite case is never sent. I add a fact that sends `Transaction("XYZ002", DateTime.Today)` without setting the flag. The reply `Data` is still expected to be "2", since the existing comment says the number is one past the highest stored. Exactly one `InvoiceRecord` must carry `INVOICE_NUMBER` 2. `HeaderData` must still have 2 entries, the count that `PaymentForAnUnknownCustomerIsRefused` already relies on for an untouched company. An unposted invoice that quietly posted a transaction anyway would now fail this test.

Numbering comes next. The invoice test and the credit note test both get "2" back from a fresh company, and both records land in `InvoiceRecord` under `INVOICE_NUMBER`. That suggests one shared sequence, but no test sends two documents in a row. A new fact sends an invoice, then a credit note, then another invoice, and expects "2", "3" and "4". It then checks that the credit note stored as number 3 carries `INVOICE_TYPE_CODE` 4, the code the credit note test already expects. So a credit note keeps its type even when it is not the first document of the day.

`PaymentIsPostedOnAccount` checks the number and the type of transaction 3, but not whose it is. I read the header once into a local and keep the type check. I also assert that `ACCOUNT_REF` is "XYZ002", and the comment now says the payment is stored against the paying account. This sharpens the test and drops nothing.

The unknown customer refusal becomes a theory over `/api/Payment` and `/api/AllocatedPayment`. Both keep the message "Customer not available in Sage" and the unchanged count of 2 headers. An allocated payment without allocations for NONE99 should probably be refused before any allocation is looked at, the same way a plain payment is. If the two paths diverge, that is exactly what this test should expose.

Receipts get two new facts. In `ReceiptsLeaveOutTheListed`, the date range never visibly removes anything: the seed receipt is excluded by the body list, and the new payment lies inside the range. The first new fact posts three payments, dated 2026-03-01, 2025-12-31 and 2027-01-01, and asks for 2026-01-01 to 2026-12-31 with "2" listed. Their numbers should be "3", "4" and "5". Under the current tests the reply for this setup is unchecked. The new test expects only the first number back. I deliberately use dates one day outside each bound rather than the bounds themselves, because whether the ends are inclusive is not settled by anything the tests already rely on.

The second fact posts two payments inside the range and lists the seed receipt plus the first new payment in the body. It serialises the body with `JsonConvert` instead of hand-writing the array. Only the second payment may come back. That pins the body list as an exclusion list for more than one entry, and for transactions created during the test rather than only the seeded one.

All the new cases use what the class already has: `Json`, `Send`, `Saved`, `Transaction`, `Customer`, `JObject`, and xunit's `Theory`, `InlineData`, `Single` with a predicate and `DoesNotContain`. No import changes are needed. No existing assertion is loosened. The renamed login test and the unknown customer test still contain their original checks as one of their inline cases.

@@ -1,6 +1,7 @@
 /*
- * Each test sends a request to the listener fixture's address through the inherited Post. It then
- * checks either the reply text or the company file read back from disk, which the workspace
+ * Each test sends a request to the listener fixture's address through the inherited Post or, when
+ * it must carry no credentials at all, through a client of its own. It then checks either the reply
+ * text or the company file read back from disk, which the workspace
  * rewrites in full on every save. The expected numbers assume the company as each test starts: one
  * invoice, two posted transactions (the second a receipt) and the accounts ABC001 and XYZ002.
  */
@@ -37,6 +38,18 @@
             return Post(listener.Address, path, body, user, pass).Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// This sends no credentials at all, through a client of its own, and gives only the body
+        /// text, so nothing of an earlier request's login can carry over.
+        /// </summary>
+        private string SendAnonymous(string path, string body = "")
+        {
+            using (var client = new HttpClient())
+            {
+                return client.PostAsync(listener.Address + path, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
+            }
+        }
+
         [Fact]
         public void OtherPathAnswersOk()
         {
@@ -66,15 +79,24 @@
             Assert.Equal("Login Success", Send("/api/Login"));
         }
 
-        [Fact]
-        public void LoginRefusesAWrongPassword()
+        [Theory]
+        [InlineData(User, "wrong")]
+        [InlineData("nobody", Pass)]
+        [InlineData("nobody", "wrong")]
+        public void LoginRefusesWrongCredentials(string user, string pass)
         {
             // A refused login is not an HTTP error: the status is still a success, and only the
-            // body tells the outcome.
-            var response = Post(listener.Address, "/api/Login", pass: "wrong");
+            // body tells the outcome, whichever of the user and the password is wrong.
+            var response = Post(listener.Address, "/api/Login", "", user, pass);
 
             Assert.True(response.IsSuccessStatusCode);
             Assert.Equal("Unable to connect to Sage", response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void LoginWithoutCredentialsIsRefused()
+        {
+            Assert.Equal("Unable to connect to Sage", SendAnonymous("/api/Login"));
         }
 
         [Fact]
@@ -100,6 +122,18 @@
         }
 
         [Fact]
+        public void CustomerWithoutCredentialsIsNotSaved()
+        {
+            SendAnonymous("/api/Customer", JsonConvert.SerializeObject(Customer("NEW001")));
+
+            // Without a login the request reaches no company, so nothing new is stored and the
+            // two seed accounts are all there is.
+            var refs = Saved()["SalesRecord"].Select(c => (string)c["ACCOUNT_REF"]).ToList();
+            Assert.DoesNotContain("NEW001", refs);
+            Assert.Equal(2, refs.Count);
+        }
+
+        [Fact]
         public void GetCustomersFiltersByReferenceOrName()
         {
             var all = JObject.Parse(Send("/api/GetCustomers"))["PagedOutput"];
@@ -109,6 +143,22 @@
 
             Assert.Equal(new[] { "ABC001", "XYZ002" }, all.Select(c => (string)c["CustomerRef"]));
             Assert.Equal(new[] { "XYZ002" }, filtered.Select(c => (string)c["CustomerRef"]));
+        }
+
+        [Theory]
+        [InlineData("abc", new[] { "ABC001" })]
+        [InlineData("XYZ002", new[] { "XYZ002" })]
+        [InlineData("TRADING", new[] { "ABC001" })]
+        [InlineData("00", new[] { "ABC001", "XYZ002" })]
+        [InlineData("nomatch", new string[0])]
+        public void GetCustomersFilterIgnoresCase(string filter, string[] expected)
+        {
+            // References and names are both searched without regard to case, the order stays
+            // that of the full list, and a filter that matches nothing gives an empty list rather
+            // than every customer.
+            var filtered = JObject.Parse(Send("/api/GetCustomers", "filter=" + filter))["PagedOutput"];
+
+            Assert.Equal(expected, filtered.Select(c => (string)c["CustomerRef"]));
         }
 
         [Fact]
@@ -136,13 +186,9 @@
             // The codes come back ordered by code, so index 1 is 1200.
             Assert.Equal(new[] { "1100", "1200", "2200", "4000", "4001" }, codes.Select(c => (string)c["SACODE"]));
             Assert.Equal("Bank Current Account", (string)codes[1]["SANAME"]);
-            using (var client = new HttpClient())
-            {
-                // A request without credentials, after one with them, reads nothing.
-                var anonymous = client.PostAsync(listener.Address + "/api/NominalCode", new StringContent("")).Result;
-                // The credentials of the earlier request are not reused, so PagedOutput is null.
-                Assert.Equal(JTokenType.Null, JObject.Parse(anonymous.Content.ReadAsStringAsync().Result)["PagedOutput"].Type);
-            }
+            // A request without credentials, after one with them, reads nothing: the credentials
+            // of the earlier request are not reused, so PagedOutput is null.
+            Assert.Equal(JTokenType.Null, JObject.Parse(SendAnonymous("/api/NominalCode"))["PagedOutput"].Type);
         }
 
         [Fact]
@@ -153,6 +199,16 @@
             Assert.Equal(20m, (decimal)codes.Single(c => (string)c["TaxGUID"] == "1")["Rate"]);
             // Distinct is needed because several codes may share a reference.
             Assert.Equal(new[] { "T0", "T1", "T2", "T5" }, codes.Select(c => (string)c["Reference"]).Distinct());
+        }
+
+        [Theory]
+        [InlineData("/api/GetCustomers")]
+        [InlineData("/api/NominalCode")]
+        [InlineData("/api/TaxCode")]
+        public void ListsWithoutCredentialsReadNothing(string path)
+        {
+            // No list is read for a caller that sends no login at all.
+            Assert.Equal(JTokenType.Null, JObject.Parse(SendAnonymous(path))["PagedOutput"].Type);
         }
 
         [Fact]
@@ -172,6 +228,18 @@
         }
 
         [Fact]
+        public void UnpostedInvoiceIsSavedButNotPosted()
+        {
+            // Without PostInvoice the invoice is stored under the next number, but no transaction
+            // is posted, so the transaction count stays at 2.
+            var result = Json("/api/Invoice", Transaction("XYZ002", DateTime.Today));
+
+            Assert.Equal("2", (string)result["Data"]);
+            Assert.Single(Saved()["InvoiceRecord"], i => (int)i["INVOICE_NUMBER"] == 2);
+            Assert.Equal(2, Saved()["HeaderData"].Count());
+        }
+
+        [Fact]
         public void CreditNoteIsSaved()
         {
             var result = Json("/api/SalesCredit", Transaction("ABC001", DateTime.Today));
@@ -182,20 +250,35 @@
         }
 
         [Fact]
+        public void InvoiceNumbersFollowOnAcrossInvoicesAndCreditNotes()
+        {
+            // Invoices and credit notes share one numbering, each one past the highest stored, and
+            // a credit note keeps type code 4 whatever its place in the sequence.
+            Assert.Equal("2", (string)Json("/api/Invoice", Transaction("XYZ002", DateTime.Today))["Data"]);
+            Assert.Equal("3", (string)Json("/api/SalesCredit", Transaction("ABC001", DateTime.Today))["Data"]);
+            Assert.Equal("4", (string)Json("/api/Invoice", Transaction("ABC001", DateTime.Today))["Data"]);
+            Assert.Equal(4, (int)Saved()["InvoiceRecord"].Single(i => (int)i["INVOICE_NUMBER"] == 3)["INVOICE_TYPE_CODE"]);
+        }
+
+        [Fact]
         public void PaymentIsPostedOnAccount()
         {
             var result = Json("/api/Payment", Transaction("XYZ002", DateTime.Today));
 
             // The payment becomes transaction 3, after the two already posted, and is stored with
-            // type 4.
+            // type 4 against the paying account.
             Assert.Equal("3", (string)result["Data"]);
-            Assert.Equal(4, (int)Saved()["HeaderData"].Single(h => (int)h["UNIQUE_REF"] == 3)["TYPE"]);
-        }
-
-        [Fact]
-        public void PaymentForAnUnknownCustomerIsRefused()
-        {
-            var result = Json("/api/Payment", Transaction("NONE99", DateTime.Today));
+            var header = Saved()["HeaderData"].Single(h => (int)h["UNIQUE_REF"] == 3);
+            Assert.Equal(4, (int)header["TYPE"]);
+            Assert.Equal("XYZ002", (string)header["ACCOUNT_REF"]);
+        }
+
+        [Theory]
+        [InlineData("/api/Payment")]
+        [InlineData("/api/AllocatedPayment")]
+        public void PaymentForAnUnknownCustomerIsRefused(string path)
+        {
+            var result = Json(path, Transaction("NONE99", DateTime.Today));
 
             Assert.Equal("Customer not available in Sage", (string)result["FailMessage"]);
             // A refused payment must post nothing, so the transaction count stays at 2.
@@ -245,5 +328,32 @@
             Assert.Equal(new[] { posted }, receipts.Select(r => (string)r["UUID"]));
             Assert.Equal("XYZ Services", (string)receipts[0]["CustomerName"]);
         }
+
+        [Fact]
+        public void ReceiptsOutsideTheRangeAreLeftOut()
+        {
+            string inside = (string)Json("/api/Payment", Transaction("XYZ002", new DateTime(2026, 3, 1)))["Data"];
+            Json("/api/Payment", Transaction("XYZ002", new DateTime(2025, 12, 31)));
+            Json("/api/Payment", Transaction("XYZ002", new DateTime(2027, 1, 1)));
+
+            // The payments dated the day before and the day after the range fall outside it, so
+            // only the one inside is returned.
+            var receipts = JObject.Parse(Send("/api/Receipt?fromDate=2026-01-01&toDate=2026-12-31", "[\"2\"]"))["PagedOutput"];
+
+            Assert.Equal(new[] { inside }, receipts.Select(r => (string)r["UUID"]));
+        }
+
+        [Fact]
+        public void ReceiptsListedInTheBodyAreLeftOut()
+        {
+            string first = (string)Json("/api/Payment", Transaction("XYZ002", new DateTime(2026, 3, 1)))["Data"];
+            string second = (string)Json("/api/Payment", Transaction("XYZ002", new DateTime(2026, 4, 1)))["Data"];
+
+            // Both payments lie inside the range, but the body lists the first beside the seed
+            // receipt, so only the second is returned.
+            var receipts = JObject.Parse(Send("/api/Receipt?fromDate=2026-01-01&toDate=2026-12-31", JsonConvert.SerializeObject(new[] { "2", first })))["PagedOutput"];
+
+            Assert.Equal(new[] { second }, receipts.Select(r => (string)r["UUID"]));
+        }
     }
 }
